When the unlock time passes, the next press of either match button refreshes the league status from the server, but this flow is weak. If the request fails, the pending refresh is dropped, so the next press skips it and goes straight on with old data. The fetched status is also never stored, so later scenes still read the numbers from before the unlock. The two buttons each carry their own copy of the flow. On the return from the ranking, a failed refresh leaves the screen showing the prefab's placeholder labels. The refresh should be kept after a failure, should store what it fetches, and should always leave a filled screen.

Two match buttons lead into the same deferred refresh. UpdateNextRemainTime watches the countdown to the next unlock. Once utcNextTime has passed and the match button is still disabled, it enables the buttons, shows the per-day match count and sets bReservedGetStatus. Then OnClickMatch or the "yes" branch of OnClickSemiAutoMatchDialog clears the flag, raises the collision mask and asks PvpLeagueProxy for the status. In the unlocked or inspected states they load the ranking and move to the ranking scene. In any other state they continue: the plain button goes to LeagueRankMatchSelect and the easy-match button opens the auto-match dialog.

The first weakness is how failure is handled. Both handlers clear bReservedGetStatus before the request goes out. Their failure callbacks drop the mask and release bButtonPressed, but they never set the flag again. UpdateNextRemainTime will not set it again either, because its branch requires the match button to be disabled, and the button was enabled in the same step. Take a press just after the unlock time when the status request fails. Today the guard is released and bReservedGetStatus stays false, so a second press takes the else branch and goes straight to match selection. It never learns whether the season has ended or what the new day allows. The same happens when the status succeeds but GetRanking fails.

The second weakness is what happens to the fetched data. In both handlers the success callback reads only pvpState and seasonNumber from the PvpGetStatusOutDto and then drops it. PvpLeagueProxy has a SetPvpGetStatus setter that takes exactly this object. Since it is never called here, the proxy probably keeps the status it held before the unlock time, and that is what the match-select scene and the auto-match dialog go on to read.

The third weakness is on the return from the ranking. In InitScene, both failure callbacks set bPrepEnd and drop the mask without calling SetupVisual. Their own comments admit that the labels keep whatever the prefab holds. So a failed request after leaving the ranking screen leaves a top screen with placeholder text and unconfigured buttons, even though the proxy still holds the data SetupVisual needs.

Duplication sits under all of this. The two button handlers carry almost identical fifty-line copies of the status-then-ranking flow. Any fix made in one has to be made again in the other, and the missing store and missing retry show how easily the copies fall out of step. I will move the flow into one private method, RunReservedStatusRefresh. It takes an Action to run in the paused case. OnClickMatch passes a lambda that goes to LeagueRankMatchSelect. The easy-match branch passes OpenLeagueRankMatchAutoDialog directly, since that is a parameterless void method and converts to Action. The ranking path is the same for both buttons, so the method keeps it rather than taking it as a parameter.

In the new method, the flag is consumed at the top. Both failure callbacks drop the mask, set bReservedGetStatus back to true and release bButtonPressed. The success callback calls SetPvpGetStatus before it looks at the state. The rest stays as it is in the two copies: the season bookkeeping through HomeProxy, the RankingSeasonId and RankingLeagueId assignments and the move to the ranking scene. The refresh stays reserved only when it actually failed. A successful status in the paused state must not re-arm it, or every later press would keep refreshing.

I considered also routing InitScene's return-from-ranking flow through the new method. That flow has different endings, though. It must set bPrepEnd in every branch, including the success path that moves straight on to the ranking, and it must not touch bButtonPressed or bReservedGetStatus. Passing all of that through callbacks would make the method harder to read than the duplication it removes. So InitScene keeps its own flow and gets only the smaller fix: both of its failure callbacks call SetupVisual before setting bPrepEnd.

Calling SetupVisual on those failure paths is safe. The ordinary path, arriving from any other scene, already calls SetupVisual with no refresh at all and reads everything from the proxy. After a status failure the proxy holds what it held before. After a ranking failure it already holds the fresh status. Either way, the labels, division colours, season dates and match buttons are filled in as they would be on a normal entry. If the season ended in the meantime, the countdown logic in UpdateNextRemainTime handles it when SetupVisual starts it. The comments on those two callbacks now say the opposite of what is true, so I rewrite them.

Here are two example runs. In the first, the player returns from the ranking and GetStatus fails. Today bPrepEnd becomes true, the mask drops and the labels still show the prefab's text. After the change, SetupVisual runs first, so the global ranking, points, division name and button state show the proxy's values before bPrepEnd is set. In the second, the player presses the plain match button after the unlock and GetRanking fails. Today the guard is released with the flag false, so a second press opens match selection. After the change the flag is true again, so the second press repeats the status and ranking requests.

The re-armed flag has to fit UpdateNextRemainTime. Its re-enable branch checks that bReservedGetStatus is false, but it also requires a disabled button, and the button is already enabled at that point. So a re-armed flag cannot cause a second re-enable or overwrite the remaining-match label. In the season-end branch the buttons are disabled, so a leftover true flag has no press to act on.

The order of events on the easy-match path stays the same. The confirmation dialog still closes first, and the refresh starts in its close callback. In the paused state the auto-match dialog now opens after the status has been stored, so anything it reads from the proxy is current. The countdown's value stays in remainMatch, so the confirmation text is unaffected.

The comment on the bReservedGetStatus field should say that a failed refresh leaves it set. The comment in OnClickMatch claims the refresh runs only once because the flag is cleared first, and that is no longer true, so it should say a failed refresh is tried again on the next press. The comment in the easy-match branch still describes its behaviour and only needs "fetched" changed to "refreshed".

A test should check four things. After a failed status request on either button, the next press starts a new status request rather than changing scene, and the same holds after a failed ranking request. A successful status in a paused state reaches the proxy's SetPvpGetStatus before the match-select scene or the auto-match dialog is reached, and leaves the flag false. A failed status or ranking request on the return from the ranking leaves a screen filled by SetupVisual, with bPrepEnd true and the mask off.

@@ -128,6 +128,7 @@
 
 	/// <summary>
 	/// 残りマッチ回数を取得するフラグ
+	/// It stays set after a failed refresh, so the next match press tries the refresh again.
 	/// </summary>
 	private bool bReservedGetStatus;
 
@@ -325,8 +326,9 @@
 							},
 							() =>
 							{
-								// On ranking failure the preparation still ends, but SetupVisual
-								// is not called, so the labels keep whatever the prefab holds.
+								// On ranking failure the preparation still ends, and the screen is
+								// filled from the status that was just stored in the proxy.
+								SetupVisual();
 								bPrepEnd = true;
 								MenuCollisionMask.instance.Off();
 							}
@@ -342,7 +344,9 @@
 				},
 				() =>
 				{
-					// A status failure likewise ends preparation without calling SetupVisual.
+					// A status failure likewise ends preparation, and the screen is filled from
+					// the values the proxy already holds, as when arriving from another scene.
+					SetupVisual();
 					bPrepEnd = true;
 					MenuCollisionMask.instance.Off();
 				}
@@ -570,61 +574,12 @@
 		case DialogBase.ButtonPosition.Right:
 			autoDialog.Close(	(object _param) =>
 								{
-									// If the unlock time has passed, status is fetched first. In
+									// If the unlock time has passed, status is refreshed first. In
 									// the unlocked or inspected states the ranking is loaded and
 									// the scene moves to the ranking screen instead of
 									// auto-matching. In other states the auto-match dialog opens.
 									if (bReservedGetStatus) {
-										// 開始日時を更新
-										bReservedGetStatus = false;
-
-										MenuCollisionMask.instance.On();
-
-										int preSeasonNo = PvpLeagueProxy.instance.GetSeasonNumber();
-
-										PvpLeagueProxy.instance.GetStatus(
-											(PvpGetStatusOutDto statusDto) =>
-											{
-												PvpEntryState state = statusDto.userData.pvpState;
-												if ( (state == PvpEntryState.PVP_STATE_UNLOCKED) || (state == PvpEntryState.PVP_STATE_BEING_INSPECTED) ) {
-													if (preSeasonNo != 0) {
-														HomeProxy.instance.SetPvpPreviusSeason(preSeasonNo);
-													}
-													HomeProxy.instance.SetPvpCurrentSeason(statusDto.userData.seasonNumber);
-
-													int seasonNo = HomeProxy.instance.GetPvpPreviusSeason();
-													int leagueNo = HomeProxy.instance.GetPvpPreviusLeague();
-													RankingType type = PvpLeagueProxy.instance.GetCurrentSelectedRankingType();
-
-													PvpLeagueProxy.instance.RankingSeasonId	= seasonNo;
-													PvpLeagueProxy.instance.RankingLeagueId	= leagueNo;
-
-													PvpLeagueProxy.instance.GetRanking(seasonNo, leagueNo, type,
-														(PvpRankingOutDto rankingDto) =>
-														{
-															MenuCollisionMask.instance.Off();
-
-															nextSceneName = SceneManager.SceneName.LeagueRankMatchRanking;
-															isFinish = true;
-														},
-														() =>
-														{
-															MenuCollisionMask.instance.Off();
-															bButtonPressed = false;
-														}
-													);
-												} else {
-													MenuCollisionMask.instance.Off();
-													OpenLeagueRankMatchAutoDialog();
-												}
-											},
-											() =>
-											{
-												MenuCollisionMask.instance.Off();
-
-												bButtonPressed = false;
-											}
-										);
+										RunReservedStatusRefresh(OpenLeagueRankMatchAutoDialog);
 									} else {
 										OpenLeagueRankMatchAutoDialog();
 									}
@@ -767,64 +722,17 @@
 		}
 		bButtonPressed = true;
 
-		// This is the same deferred refresh as the auto-match path, and it runs only once because
-		// the flag is cleared first.
+		// This is the same deferred refresh as the auto-match path. A failed refresh stays
+		// reserved, so the next press tries it again.
 		if (bReservedGetStatus) {
-			// 開始日時を更新
-			bReservedGetStatus = false;
-
-			MenuCollisionMask.instance.On();
-
-			int preSeasonNo = PvpLeagueProxy.instance.GetSeasonNumber();
-
-			PvpLeagueProxy.instance.GetStatus(
-				(PvpGetStatusOutDto statusDto) =>
-				{
-					PvpEntryState state = statusDto.userData.pvpState;
-
-					// In the unlocked or inspected states the press leads to the ranking screen.
-					// In any other state it goes to match selection.
-					if ( (state == PvpEntryState.PVP_STATE_UNLOCKED) || (state == PvpEntryState.PVP_STATE_BEING_INSPECTED) ) {
-						if (preSeasonNo != 0) {
-							HomeProxy.instance.SetPvpPreviusSeason(preSeasonNo);
-						}
-						HomeProxy.instance.SetPvpCurrentSeason(statusDto.userData.seasonNumber);
-
-						int seasonNo = HomeProxy.instance.GetPvpPreviusSeason();
-						int leagueNo = HomeProxy.instance.GetPvpPreviusLeague();
-						RankingType type = PvpLeagueProxy.instance.GetCurrentSelectedRankingType();
-
-						PvpLeagueProxy.instance.RankingSeasonId	= seasonNo;
-						PvpLeagueProxy.instance.RankingLeagueId	= leagueNo;
-
-						// On failure, as for the status, the mask and the button guard are released.
-						PvpLeagueProxy.instance.GetRanking(seasonNo, leagueNo, type,
-							(PvpRankingOutDto rankingDto) =>
-							{
-								MenuCollisionMask.instance.Off();
-
-								nextSceneName = SceneManager.SceneName.LeagueRankMatchRanking;
-								isFinish = true;
-							},
-							() =>
-							{
-								MenuCollisionMask.instance.Off();
-								bButtonPressed = false;
-							}
-						);
-					} else {
-						MenuCollisionMask.instance.Off();
-
-						// リーグ戦マッチ選択へ
-						nextSceneName = SceneManager.SceneName.LeagueRankMatchSelect;
-						isFinish = true;
-					}
-				},
+			// In the unlocked or inspected states the press leads to the ranking screen.
+			// In any other state it goes to match selection.
+			RunReservedStatusRefresh(
 				() =>
 				{
-					MenuCollisionMask.instance.Off();
-
-					bButtonPressed = false;
+					// リーグ戦マッチ選択へ
+					nextSceneName = SceneManager.SceneName.LeagueRankMatchSelect;
+					isFinish = true;
 				}
 			);
 		} else {
@@ -832,6 +740,71 @@
 			nextSceneName = SceneManager.SceneName.LeagueRankMatchSelect;
 			isFinish = true;
 		}
+	}
+
+	/// <summary>
+	/// 予約されたステータス更新を実行する
+	/// </summary>
+	void RunReservedStatusRefresh(Action onPaused) {
+		// The reservation is consumed here. Every failure sets it again and releases the button
+		// guard, so the next match press retries the refresh instead of skipping it.
+		bReservedGetStatus = false;
+
+		MenuCollisionMask.instance.On();
+
+		int preSeasonNo = PvpLeagueProxy.instance.GetSeasonNumber();
+
+		PvpLeagueProxy.instance.GetStatus(
+			(PvpGetStatusOutDto statusDto) =>
+			{
+				// The fetched status is kept in the proxy, so the next scene or dialog reads the
+				// refreshed numbers rather than the ones loaded before the unlock time.
+				PvpLeagueProxy.instance.SetPvpGetStatus(statusDto);
+
+				PvpEntryState state = statusDto.userData.pvpState;
+
+				// In the unlocked or inspected states the ranking is loaded and the scene moves to
+				// the ranking screen. In any other state the caller's continuation runs.
+				if ( (state == PvpEntryState.PVP_STATE_UNLOCKED) || (state == PvpEntryState.PVP_STATE_BEING_INSPECTED) ) {
+					if (preSeasonNo != 0) {
+						HomeProxy.instance.SetPvpPreviusSeason(preSeasonNo);
+					}
+					HomeProxy.instance.SetPvpCurrentSeason(statusDto.userData.seasonNumber);
+
+					int seasonNo = HomeProxy.instance.GetPvpPreviusSeason();
+					int leagueNo = HomeProxy.instance.GetPvpPreviusLeague();
+					RankingType type = PvpLeagueProxy.instance.GetCurrentSelectedRankingType();
+
+					PvpLeagueProxy.instance.RankingSeasonId	= seasonNo;
+					PvpLeagueProxy.instance.RankingLeagueId	= leagueNo;
+
+					PvpLeagueProxy.instance.GetRanking(seasonNo, leagueNo, type,
+						(PvpRankingOutDto rankingDto) =>
+						{
+							MenuCollisionMask.instance.Off();
+
+							nextSceneName = SceneManager.SceneName.LeagueRankMatchRanking;
+							isFinish = true;
+						},
+						() =>
+						{
+							MenuCollisionMask.instance.Off();
+							bReservedGetStatus = true;
+							bButtonPressed = false;
+						}
+					);
+				} else {
+					MenuCollisionMask.instance.Off();
+					onPaused();
+				}
+			},
+			() =>
+			{
+				MenuCollisionMask.instance.Off();
+				bReservedGetStatus = true;
+				bButtonPressed = false;
+			}
+		);
 	}
 
 	/// <summary>
